The 4096-pixel limit on each strip is only checked when Save is pressed, and the only size shown is the zoomed picture size. While placing split lines at 10–80% zoom there is no way to tell how large each strip really is. Show each strip's real size next to it, marked when it is over the limit.

Today the paint handler draws the red split lines across the question region and the black crosshair, and nothing else. The split lines and qItem.Region are stored multiplied by the current scaler, so every on-screen distance is a zoomed distance. The 4096 check in btnSave_Click runs only after scalingRegions(1.0f / scaler) has undone the zoom. So at 50% a strip that looks 2100 pixels tall is really 4200 tall, and the user finds out only from the error message. They then have to guess how far to move a line and try again.

I want to label each strip with its size at 100% while editing. The label goes into the paint handler, so it follows every drag, double click, zoom change and Clear, which already repaint the picture. I keep the drawing in its own small method and call it right after the red lines are drawn. I do not push it into tbMousePosition or tbImageSize. Those boxes hold one value each and cannot show several strips at once. I also leave drawPreviewImage alone, since the labels belong to editing, not to the preview.

The method uses whichever list is not empty, because the double-click handler clears the other one. It sorts a copy, because dragging can leave the list out of order and Save sorts before cutting. It brackets the sorted lines with the region edges, the same way Save builds vx and hy. Each strip's extent is divided by scaler. Vertical lines give widths, placed at the strip's left edge near the region top. Horizontal lines give heights, placed at the strip's top edge near the region left. The other dimension is the same for every strip, because it spans the whole region, and Save rejects that too. So a label turns red when either size is 4096 or more, matching Save's >= comparison, and blue otherwise. With no lines nothing is drawn. A line dragged outside the region shows a negative size, which is itself a useful warning.

Example at scaler 0.5 with displayed region top 100 and bottom 2500, and one horizontal line at 1000. The strips are 900 and 1500 displayed, so the labels read 1800px and 3000px, both blue. If the line is moved to 300, the labels read 400px (blue) and 4400px (red), and Save would refuse that second strip. A test should pin down that the labels agree with Save's accept/reject outcome at several zoom levels.

@@ -295,6 +295,7 @@
 						y);
 				}
 				redPen.Dispose();
+				drawStripSizes(e.Graphics);
 				#endregion
 
 				//绘制当前鼠标位置的线
@@ -307,6 +308,32 @@
 				pen.Dispose();
 			}
 
+		}
+
+		/// <summary>
+		/// 标注每个切块在原始比例下的尺寸，达到4096像素时用红色显示
+		/// </summary>
+		/// <param name="g"></param>
+		private void drawStripSizes(Graphics g)
+		{
+			bool vertical = vSplitLines.Count > 0;
+			// A copy is sorted because dragging can leave the lists out of order.
+			List<float> bounds = new List<float>(vertical ? vSplitLines : hSplitLines);
+			if (bounds.Count == 0) return;
+			bounds.Sort();
+			bounds.Insert(0, vertical ? qItem.Region.Left : qItem.Region.Top);
+			bounds.Add(vertical ? qItem.Region.Right : qItem.Region.Bottom);
+			// The other dimension spans the whole region, so it is the same for every strip.
+			float cross = (vertical ? qItem.Region.Height : qItem.Region.Width) / scaler;
+			for (int i = 0; i < bounds.Count - 1; i++)
+			{
+				// Undoes the zoom so the number matches the size Save checks against 4096.
+				float size = (bounds[i + 1] - bounds[i]) / scaler;
+				Brush brush = (size >= 4096 || cross >= 4096) ? Brushes.Red : Brushes.Blue;
+				float tx = vertical ? bounds[i] + 2 : qItem.Region.Left + 2;
+				float ty = vertical ? qItem.Region.Top + 2 : bounds[i] + 2;
+				g.DrawString(string.Format("{0}px", (int)(size + 0.5f)), this.Font, brush, tx, ty);
+			}
 		}
 
 		private void btnClear_Click(object sender, EventArgs e)
